The clash check between hierarchies only answers yes or no. When a hierarchy is tested against several others, a positive answer does not say which of them clashes or through which attribute chains. There is also no way to ask about a whole set of hierarchies at once.

Code that must avoid the arbitrary Analysis Services error needs this detail to pick the right filter to move or rewrite. Make it possible to learn every clashing hierarchy with its shared chains, for one against many and within a set. A name repeated in a set counts once. Existing yes/no answers must stay the same.

Both IsConflict overloads work the same way today. They expand the first hierarchy into attribute and chain pairs, expand the other side, pass both to GetConflictingChains and reduce the result to a bool with Any(). The overload that takes several hierarchies flattens them all with SelectMany first. From that point the chains sit in one pool, and nothing in the pool records which hierarchy each one came from.

That pooling is the cause of the gap. GetConflictingChains does return useful tuples, but they hold AttributeAndChain values. For a user hierarchy, the Attribute in such a value is the source attribute of a level, not the name of the hierarchy. So even a caller who repeats the steps by hand and reads the tuples cannot reliably get back to the hierarchy that was passed in. The name has to be kept while each hierarchy is expanded, because it cannot be recovered afterwards.

Take a hierarchy Day with chains A and B, tested against Week with chain B and Product with chain P. Under the present lines the pool is B and P, the join yields one tuple for B, and IsConflict returns true. That is correct, but it does not say that Week is the problem and Product is harmless. With the new lines, GetConflicts for Day against the same two names returns one entry: Hierarchy is Day, ConflictingHierarchy is Week, and ConflictingChains holds the single tuple for B. Product gives an empty tuple list and is filtered out. IsConflict asks whether there is any entry and still returns true.

The second need is the set question. With Day, Week and Product in one query, a caller today has to loop over the names and avoid testing a pair twice or a name against itself. The new overload that takes only a set does this itself. It compares each hierarchy with the ones after it, so Day with Week, Day with Product and Week with Product are each examined once. The result is again the one entry for Day and Week. It also expands every hierarchy once up front, where a loop over IsConflict would expand the same names repeatedly.

I considered adding a hierarchy name to AttributeAndChain and leaving the pool as it is. That would put a new field on a type that is probably used elsewhere, and every place that creates a pair would have to fill it. The attribute-level methods do not even know a hierarchy name. A small result type, HierarchyConflict, says the same thing at the level where the question is asked and leaves the pair type alone. Returning only the names would be lighter, but it would discard the tuples that explain why two hierarchies clash, and those are already computed.

The matching itself should stay in GetConflictingChains. It joins on Chain, so the outcome rests on how AttributeRelationshipChain defines equality, and Join also skips null keys. Replacing it with a hash set intersection could treat a null chain as shared, which the join never does. Calling the existing method once per pair of hierarchies keeps one definition of a shared chain for the bool and the detailed answer alike.

With the report in place, the bool overloads need no logic of their own. The one-to-one form wraps its argument in an array and calls the one-to-many form, which calls GetConflicts and then Any(). Splitting the pool does not change the truth value: some chain of the pool matches exactly when some chain of at least one member matches. If either side has no chains, there is no tuple, no entry, and the answer is false as before.

One corner deserves care. Depending on the runtime, Join may skip its inner side when the outer side is empty, so a first hierarchy without chains could leave the others in the list unexpanded. Now they are always expanded, which is what the one-to-one overload already does. The answer is false either way. The only visible difference would be a lookup failure for a bad name in that list, and I accept that for the sake of consistent treatment.

Repeated names need a different rule in each form. In the set form, the same name given twice would share all its chains with itself and be reported as a clash, which helps nobody, so I apply Distinct first. In the one-against-many form I leave the input alone, since testing a hierarchy with chains against itself answers true today and has to go on doing so. Distinct compares strings exactly, so names that differ only in case count as two hierarchies.

The helper is constructed directly from a cube definition by the cell set code, and the constructor stays as it is. The new methods are on the concrete class only. IAttributeChainHelper is probably implemented or substituted elsewhere, so widening it is a separate decision, and code that holds the interface keeps the bool answers until then. The class summary speaks of two hierarchies and a decision only, so it has to mention the report too.

Tests should pin the Day, Week and Product example in both forms, including the order of each tuple: the pair from Hierarchy first, the pair from ConflictingHierarchy second. They should also cover a set where three hierarchies share one chain, which must give three entries, a set of Day and Day, which must give none, and an empty set. Finally, both IsConflict overloads should be checked for a shared chain, for no shared chain, and for a hierarchy with no chains at all.

@@ -9,8 +9,8 @@
 namespace Pelvazo.Olap.Query
 {
   /// <summary>
-  /// Decides whether two hierarchies clash by checking if their source attributes share an
-  /// attribute relationship chain.
+  /// Decides whether hierarchies clash by checking if their source attributes share an
+  /// attribute relationship chain, and reports which hierarchies clash and through which chains.
   /// </summary>
   public class AttributeChainHelper : IAttributeChainHelper
   {
@@ -30,11 +30,9 @@
     /// </summary>
     public bool IsConflict(string hierarchy, string hierarchyToCheckAgainst)
     {
-      var attrAndChainsPairsForHierachy = GetAttributeAndChainsPairsForHierarchy(hierarchy);
-      var chainsForHierarchy = GetAttributeAndChainsPairsForHierarchy(hierarchyToCheckAgainst);
       // A conflict means at least one chain is shared by both sides. If either side has no chains,
       // the result is false.
-      return GetConflictingChains(attrAndChainsPairsForHierachy, chainsForHierarchy).Any();
+      return IsConflict(hierarchy, new[] { hierarchyToCheckAgainst });
     }
 
     /// <summary>
@@ -45,11 +43,9 @@
     /// </summary>
     public bool IsConflict(string hierarchy, IEnumerable<string> hierarchiesToCheckAgainst)
     {
-      var attrAndChainsPairsForHierachy = GetAttributeAndChainsPairsForHierarchy(hierarchy);
-      // The chains of all the given hierarchies are pooled, so a shared chain with any one of them
+      // Each given hierarchy is checked on its own, so a shared chain with any one of them
       // counts as a conflict.
-      var chainsForHierarchy = hierarchiesToCheckAgainst.SelectMany(GetAttributeAndChainsPairsForHierarchy);
-      return GetConflictingChains(attrAndChainsPairsForHierachy, chainsForHierarchy).Any();
+      return GetConflicts(hierarchy, hierarchiesToCheckAgainst).Any();
     }
 
     public IEnumerable<AttributeAndChain> GetAttributeAndChainsPairsForHierarchy(string filterAttributeOrHierarchy)
@@ -75,6 +71,31 @@
       return attributesForChain1.Join(attributesForChain2, ac => ac.Chain, ac => ac.Chain, System.Tuple.Create).ToList();
     }
 
+    /// <summary>
+    /// Gives one entry for each of the given hierarchies that shares a chain with the first one, in the order given.
+    /// </summary>
+    public IEnumerable<HierarchyConflict> GetConflicts(string hierarchy, IEnumerable<string> hierarchiesToCheckAgainst)
+    {
+      var pairs = GetAttributeAndChainsPairsForHierarchy(hierarchy);
+      return hierarchiesToCheckAgainst
+        .Select(other => CreateConflict(hierarchy, pairs, other, GetAttributeAndChainsPairsForHierarchy(other)))
+        .Where(conflict => conflict.ConflictingChains.Any())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gives one entry for each two of the given hierarchies that clash with each other.
+    /// </summary>
+    public IEnumerable<HierarchyConflict> GetConflicts(IEnumerable<string> hierarchies)
+    {
+      // A name given twice is one hierarchy, not a clash with itself. Each hierarchy is expanded once.
+      var expanded = hierarchies.Distinct().Select(h => new { Name = h, Pairs = GetAttributeAndChainsPairsForHierarchy(h) }).ToList();
+      return expanded
+        .SelectMany((first, index) => expanded.Skip(index + 1).Select(second => CreateConflict(first.Name, first.Pairs, second.Name, second.Pairs)))
+        .Where(conflict => conflict.ConflictingChains.Any())
+        .ToList();
+    }
+
     public IEnumerable<AttributeAndChain> GetAttributeAndChainPairsForLevels(IEnumerable<IPelvazoLevel> pelvazoLevels)
     {
       // Levels without a source attribute are dropped. The results are marked as coming from a
@@ -88,6 +109,16 @@
       return GetChainsForAttribute(attribute).Select(c => new AttributeAndChain{Attribute = attribute, Chain = c, UserHierarchySourced = true});
     }
 
+    private HierarchyConflict CreateConflict(string hierarchy, IEnumerable<AttributeAndChain> pairs, string otherHierarchy, IEnumerable<AttributeAndChain> otherPairs)
+    {
+      return new HierarchyConflict
+      {
+        Hierarchy = hierarchy,
+        ConflictingHierarchy = otherHierarchy,
+        ConflictingChains = GetConflictingChains(pairs, otherPairs)
+      };
+    }
+
     public IEnumerable<AttributeAndChain> GetAttributeAndChainPairs(string attribute)
     {
       return GetChainsForAttribute(attribute).Select(c => new AttributeAndChain { Attribute = attribute, Chain = c});
@@ -98,4 +129,19 @@
       return cube.GetAttributeChains(attribute);
     }
   }
+
+  /// <summary>
+  /// Two hierarchies that clash, with the chains they share.
+  /// </summary>
+  public class HierarchyConflict
+  {
+    public string Hierarchy { get; set; }
+
+    public string ConflictingHierarchy { get; set; }
+
+    /// <summary>
+    /// Each tuple holds the pair from Hierarchy first and the matching pair from ConflictingHierarchy second.
+    /// </summary>
+    public IEnumerable<Tuple<AttributeAndChain, AttributeAndChain>> ConflictingChains { get; set; }
+  }
 }
